The selection tests can pass when behaviour is wrong, and they fail unclearly when it breaks. The stacking test never checks that deleting the upper module leaves the lower one in place. A Delete that wiped both modules at once would still satisfy it. The tests also index into the lists of material lists and banner snapshots without first checking how many there are. A missing snapshot then shows up as an index-out-of-range crash instead of a clear count mismatch, and extra lists go unnoticed. The tests should pin down both the counts and the surviving lower module.

Each test drives a session and then pulls pieces out of the combined output. Session.Materials gives the material lists, and Session.Objects filtered to the canvas at (10.5, 10.2, 0.05) gives the banner lines. The tests then read those arrays by position: banners[0], lists[2] and so on. The position carries the meaning. banners[1] is "after moving away" and lists[2] is "after the upper module was deleted". So the tests rest on the arrays having exactly the expected length, but none of them states that length before reading from it.

In the first test the count is checked, but only after banners[0], banners[1] and banners[2] have been read. Suppose a snapshot loses its banner, for example the Escape snapshot. Then banners has two entries. Reading banners[2] throws an IndexOutOfRangeException, and the test fails with a stack trace instead of an assertion saying it expected 3 and got 2. The last line takes Session.Materials(output).Last(), so extra lists before the final one would pass unnoticed. The second test reads lists[0] to lists[3], the third reads lists[0] to lists[2], and the fourth reads banners[0] to banners[2]. None of them checks the length at all.

The real gap is in the stacking test. It deletes the upper module and then checks only that "Banner C" has gone from lists[2]. The comment above that check says the lower module can be deleted once the upper one is gone, but nothing confirms the lower module was still there to delete. If Delete on the upper module took both modules with it, lists[2] would be "". DoesNotContain("Banner C", "") passes. The last Delete, with nothing left to select, leaves lists[3] at "", and Assert.Equal("", lists[3]) passes too. So a serious bug in the stacking check would pass the whole test. Asserting that "Banner A" is still in lists[2] closes that gap, and I will rewrite the comment to say the lower module survives.

For the counts I need to know how many lists and snapshots each run produces. From the tests themselves, the material list seems to come only from an explicit "screen" step. In the third test lists[0] is the bare list taken after B. If drawing the frame had printed a list, that first list would still show both banners. In the second test lists[1] already contains Banner C, which only exists after stacking. So the list count is probably the number of "screen" steps: four in the second test, three in the third, one in the first. The "objects" snapshots are four in the first test, and the deleted module's banner is missing from the last one, which leaves three banner lines. The fourth test has three "objects" steps and the banner is present in all of them, so three lines.

In the first test I will state the count of three banners before any indexed read, and move the existing comment about "only the first snapshot has the selection colour" up with it. That way the explanation stays next to the assertion it explains. The three Contains checks stay exactly as they are. The count assertion only moves up, so nothing is loosened.

For the first test's material list, Assert.Single on Session.Materials(output) is the natural choice. It fails if there is not exactly one list and returns that list, which I then compare to "". That keeps the "ends empty" check and adds the count in one line. It is an xUnit call already available through the same Assert class the file uses throughout. The old .Last() becomes unnecessary, and the comment gets a small adjustment so it still matches.

I considered splitting the output into per-snapshot sections so a missing banner could be pinned to its exact step. That would depend on the layout of the objects dump, which these tests do not show. A count check before indexing is enough to turn crashes into readable failures without guessing at that format. I also considered making the first test's colour checks stricter with EndsWith, as the fourth test does. That is a separate tightening, not part of this goal, so I leave it.

In the second test the count of four goes right after the lists are read, before lists[0] is touched. The Banner A check on lists[2] goes next to the existing DoesNotContain. In the third test the count of three goes right after the lists are read. In the fourth test the count of three goes after the banner lines are gathered and before the EndsWith checks.

Here is an example of the first test. Suppose the Escape step did not restore the banner and its line fell out of the filter. Today banners is two lines long, the banners[2] read throws IndexOutOfRangeException, and the failure never names the count. With the new ordering, Assert.Equal(3, banners.Length) fails first with expected 3 and actual 2. For the stacking test, suppose Delete on the upper module removed everything. Today lists is "Banner A…", "Banner A…Banner C…", "", "" and every assertion passes. With the new check, Assert.Contains("Banner A", lists[2]) fails on the empty string.

Edge cases: Assert.Single also catches a run where the first test produced no list at all. Today .Last() would throw InvalidOperationException there, and now the failure is an xUnit assertion. None of the new checks change what the sessions run or the order of steps. Expected values that are already asserted, such as the bare list string and the texture suffix, stay exactly as they are. If my inference about one list per "screen" step is wrong, the new counts will fail loudly on the first run. That is the right way for an assumption in a test to fail.

The file needs no new imports. Assert.Single comes from Xunit, which is already imported, and the other additions use Assert.Equal and Assert.Contains exactly as the file already does. The test names stay the same, so nothing outside the file that refers to them is affected.

@@ -30,14 +30,16 @@
                     ClickBanner, new[] { "key Escape", "mouse 1200 900", "frames 2", "objects" },
                     ClickBanner, RightClickTop, RightClickTop, new[] { "key Delete", "frames 2", "screen", "objects" });
                 string[] banners = Session.Objects(output, "Canvas").Where(l => l.Contains("(10.5, 10.2, 0.05)")).ToArray();
+                // Only the first snapshot has the selection colour. In the fourth, the module is
+                // deleted and its banner is gone, which leaves three. The count comes first, so a
+                // missing snapshot fails here and not as an index out of range below.
+                Assert.Equal(3, banners.Length);
                 Assert.Contains("color (1, 0.5, 0, 1)", banners[0]);
                 Assert.Contains("color (0.9, 0.9, 0.8, 1)", banners[1]);
                 Assert.Contains("color (0.9, 0.9, 0.8, 1)", banners[2]);
-                // Only the first snapshot has the selection colour. In the fourth, the module is
-                // deleted and its banner is gone, which leaves three.
-                Assert.Equal(3, banners.Length);
-                // Delete removes the whole module, so the list ends empty.
-                Assert.Equal("", Session.Materials(output).Last());
+                // Delete removes the whole module, so the only list, taken after Delete, is
+                // empty.
+                Assert.Equal("", Assert.Single(Session.Materials(output)));
             }
         }
 
@@ -55,13 +57,17 @@
                     ClickBanner, new[] { "key Delete", "frames 2", "screen" },
                     new[] { "point 10 27 0", "down", "up", "key Delete", "frames 2", "screen" }, ClickBanner, new[] { "key Delete", "frames 2", "screen" });
                 string[] lists = Session.Materials(output);
+                // one list per screen step
+                Assert.Equal(4, lists.Length);
                 Assert.Contains("Banner A", lists[0]);
                 // The lower module still has a module on top, so Delete left it (Banner A) in
                 // place.
                 Assert.Contains("Banner A", lists[1]);
                 Assert.Contains("Banner C", lists[1]);
-                // once the module on top is deleted, the one below can go too
+                // Deleting the module on top leaves the one below in place. Only then can the one
+                // below go too.
                 Assert.DoesNotContain("Banner C", lists[2]);
+                Assert.Contains("Banner A", lists[2]);
                 Assert.Equal("", lists[3]);
             }
         }
@@ -74,6 +80,8 @@
                 string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f),
                     ClickBanner, new[] { "key B", "frames 2", "screen" }, RightClickTop, new[] { "screen" }, RightClickTop, new[] { "screen" });
                 string[] lists = Session.Materials(output);
+                // one list per screen step
+                Assert.Equal(3, lists.Length);
                 string bare = "Modules\n2 x 80 cm\n1 x 90 cm\n3 x 100 cm\n\nCubes\n4\n\n3 Connectors\n\n2 16x60 Feet\n\n";
                 Assert.Equal(bare, lists[0]);
                 // Switched on, the list gains one 90 cm and one 100 cm module, a fourth connector
@@ -100,6 +108,8 @@
                 // The picker opens in the XSketchData folder.
                 Assert.Contains("toggle    [410,416 460x22] \"XSketchData/\"", output);
                 string[] banners = Session.Objects(output, "Canvas").Where(l => l.Contains("(10.5, 10.2, 0.05)")).ToArray();
+                // one banner in each of the three snapshots
+                Assert.Equal(3, banners.Length);
                 // A picture turns the banner white. It lasts through switching the top off and on
                 // again, and only Cancel takes it off.
                 Assert.EndsWith("color (1, 1, 1, 1) texture \"logo\" 4x3", banners[0]);
